When a stream value cannot be coerced to a BinaryValue2, two different causes end in the same ArgumentException: the value was never opened because it is a BinaryObject, or Open yielded something else. When a byte array is refused, nothing records its length, and FromCast returns null for content of another type without a word. Please add diagnostics through a standard .NET trace source named "BinaryValue2" that tell these cases apart by type name or length. They must stay silent by default and never include the bytes. Results and exceptions must not change.

The conversions into BinaryValue2 fail in ways that are hard to tell apart afterwards. In Coerce, a value that implements IStreamBase is opened only when it is not a BinaryObject. If it is a BinaryObject, or if Open yields anything other than a BinaryValue2, control falls through to one shared ArgumentException. Whoever reads that exception cannot tell whether Open was called at all, let alone what it returned.

The cause is that the result of Open is lost. The line casts it and applies `as BinaryValue2` in a single expression, so a null result and a result of some other type both become null in `opened`. The object itself is never kept, so its type cannot be reported. I need to hold the result in a local first and then test it, which gives the same outcome for the success case and leaves the object at hand for the failure case.

Two smaller gaps sit next to this one. When the factory raises an IOException for a byte array, the catch block wraps it in an ArgumentException with the original as the inner exception, but the array length is not passed along, and length is probably the first thing to check when raw bytes are refused. FromCast has the opposite problem: for content of another type it simply returns null, so the first visible symptom is likely to be a NullReferenceException somewhere in the caller.

I considered putting the extra detail into the exceptions. That would change message texts that callers may match on, and it would do nothing for FromCast, which does not throw. Making FromCast throw is not an option either, because callers may use the null as an ordinary negative answer. A System.Diagnostics.TraceSource fits better: it is in the standard library, it leaves every return value and exception alone, and a source created with only a name has its level set to Off until someone raises it.

Take a stream value that is not a BinaryObject and whose Open returns null. Under the present lines `opened` is null and the shared ArgumentException follows. Under the new lines the same exception follows, but with the source at Warning level, event 2 first reports the type of the stream value and the word null for what it opened to. If Open returns an object of another class instead, the second part of the message is that class's type name. If the value is a BinaryObject, Open is still not called, and event 1 says so.

For a byte array, suppose the factory raises an IOException for an array of 3 bytes. Today the caller gets the wrapping ArgumentException and no length. With the new lines the caller gets the same exception, built from the same arguments, and event 3 records the length 3 and the type name of the IOException. I leave out the exception's message, since the inner exception already carries it. The bytes are never written, because the content may be private and a trace file often travels further than the data it describes.

The levels differ on purpose. The three Coerce events are warnings, because an exception follows each of them. The FromCast event is Information, because a null there may be exactly what the caller is probing for, and a log at Warning level should not fill up with ordinary type checks. Each case has its own event id, so a listener can filter on a number and does not have to parse text.

Cost matters a little, since these methods may run once per value. TraceTypes therefore checks the switch before it looks up any type name, so with the source off the failing paths pay only for a small argument array and one comparison. It also handles null entries itself and writes the word null, because I do not want to rely on StringHelpers.GetTypeName accepting null. The catch block calls TraceEvent directly, as an exception has already been raised there and one more type name lookup is negligible.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build. Also, a listener that throws would let its own exception escape from Coerce or FromCast. That can happen only once someone has turned the source on, and swallowing listener failures here would hide a broken configuration, so I leave that as it is.

A test should raise the source level, attach a listener that collects events, and cover four cases: a BinaryObject stream value, a stream value that opens to null or to another type, a byte array the factory refuses, and FromCast with foreign content. Each should produce exactly one event with its own id, and the exception or null result should match what the same call gives with the source off. A successful coercion of a stream value should produce no event, and Open should be called exactly once.

@@ -8,6 +8,15 @@
 /// </summary>
 internal sealed class BinaryValue2 : StringValueBase
 {
+    // Event ids of the trace source below, one for each way a conversion can fail.
+    private const int StreamNotOpenedEvent = 1;
+    private const int OpenedTypeMismatchEvent = 2;
+    private const int BytesRejectedEvent = 3;
+    private const int CastMismatchEvent = 4;
+    // Off unless the level of the "BinaryValue2" source is raised. Messages carry type names and
+    // lengths only, never the bytes themselves.
+    private static readonly System.Diagnostics.TraceSource conversionTrace =
+        new System.Diagnostics.TraceSource("BinaryValue2");
     private readonly byte[] data;
     public BinaryValue2(string text)
     {
@@ -47,14 +56,30 @@
         {
             // A stream object is opened only if it is not a BinaryObject. If it is a BinaryObject,
             // or if Open yields anything other than a BinaryValue2, control falls through to the
-            // final ArgumentException.
+            // final ArgumentException. The two cases are traced as separate events, because the
+            // exception does not tell them apart.
             if (!(value is BinaryObject))
             {
-                BinaryValue2 opened = (object)stream.Open() as BinaryValue2;
+                object target = stream.Open();
+                BinaryValue2 opened = target as BinaryValue2;
                 if (opened != null)
                 {
                     return opened;
                 }
+                TraceTypes(
+                    System.Diagnostics.TraceEventType.Warning,
+                    OpenedTypeMismatchEvent,
+                    "Coerce opened a stream value of type {0} and got {1} instead of a BinaryValue2.",
+                    value,
+                    target);
+            }
+            else
+            {
+                TraceTypes(
+                    System.Diagnostics.TraceEventType.Warning,
+                    StreamNotOpenedEvent,
+                    "Coerce did not open a stream value of type {0} because it is a BinaryObject.",
+                    value);
             }
         }
         else
@@ -70,6 +95,12 @@
                 }
                 catch (System.IO.IOException ex)
                 {
+                    conversionTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        BytesRejectedEvent,
+                        "Coerce could not convert a byte array of length {0}: the factory raised {1}.",
+                        bytes.Length,
+                        StringHelpers.GetTypeName(ex));
                     throw new System.ArgumentException(StringTable.xjd(-301963858), StringTable.xjd(-301963791), ex);
                 }
             }
@@ -94,6 +125,12 @@
         {
             return result;
         }
+        // Information only, because a caller may be using the null result as a type check.
+        TraceTypes(
+            System.Diagnostics.TraceEventType.Information,
+            CastMismatchEvent,
+            "FromCast returned null for content of type {0}.",
+            content);
         return null;
     }
     public static BinaryValue2 FromSourceLoose(CellRangeExpression expression, bool flag)
@@ -138,6 +175,20 @@
     {
         return ArrayCopier.acro(data);
     }
+    private static void TraceTypes(System.Diagnostics.TraceEventType level, int eventId, string format, params object[] subjects)
+    {
+        // The type names are looked up only when the event will really be written.
+        if (!conversionTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        object[] names = new object[subjects.Length];
+        for (int i = 0; i < subjects.Length; i++)
+        {
+            names[i] = subjects[i] == null ? "null" : StringHelpers.GetTypeName(subjects[i]);
+        }
+        conversionTrace.TraceEvent(level, eventId, format, names);
+    }
     internal static BinaryValue2 FromRawBytes(byte[] bytes)
     {
         // Skips the acrp step, so the new value shares the caller's array.
